DicomTextEncoding only recognises a character set given as one plain term such as ISO_IR 100. Values that use code extensions, such as "ISO 2022 IR 100" or several terms separated by backslashes, match nothing, so accented, Cyrillic or Greek text is read as ASCII and lost.

Encoding should follow the first term of such a value, whichever way the term is spelled. A new public Decode method, taking the raw bytes of a text value, should also honour the escape sequences that switch between the single-byte sets we already support. Multi-byte sets are out of scope. Plain single terms and unknown sets must behave as they do now.

The setter of DicomCharacterSet upper-cases and trims the value, then uses the whole string as a key into the coders table. The keys there are an empty string and nine terms of the form ISO_IR nnn. That works for a plain single term, but DICOM also allows a value made of several terms joined by backslashes, and in that case the terms are normally spelled ISO 2022 IR nnn. Neither shape is a key, so the lookup gives null and the ASCII fallback takes over.

The fallback is sensible for a set nobody has mapped, but here the set is mapped, just under another spelling. With the value "ISO 2022 IR 100" and the single byte 0xE9, the present lookup misses, the encoding is ASCII, and the byte becomes a replacement character. The same byte under "ISO_IR 100" gives "é". The two terms name the same repertoire, so the different result is purely a matter of how the key is formed.

The first half of the solution is therefore in the setter. The first term is the one in force at the start of a text value, so I take whatever stands before the first backslash, trim it, and turn the "ISO 2022 IR " prefix into "ISO_IR " before looking it up. "ISO 2022 IR 100" then finds iso-8859-1 and 0xE9 reads as "é". I prefer rewriting the prefix to registering every set twice, because a second list of names would have to be kept in step with the first.

Leaving the first term empty is common and means the default repertoire. For "\ISO 2022 IR 100" the piece before the backslash is an empty string, which is already a key for ASCII, so this needs no special branch. "ISO 2022 IR 6", the explicit name for the default, becomes "ISO_IR 6", finds nothing, and ends in the ASCII fallback, which is the right answer for it anyway.

That alone does not make extended text readable, because the later terms only take effect through escape sequences inside the bytes. Take "\ISO 2022 IR 100" with the bytes 4A 1B 2D 41 E9. Today the result is "J", an escape character, "-A" and a replacement character. Encoding remains ASCII for this value, correctly so, and no fixed single-byte encoding can get the last byte right and also swallow the three bytes before it. Something has to walk the bytes and change encoding on the way.

I put that walk in a public Decode method on this class. The alternative is to hide it behind the Encoding property as a custom Encoding subclass, which would reach existing callers without any change on their side. However, such a subclass must also answer for byte counts, maximum sizes and encoding, and it has to decide what writing with several sets means. That is a lot of surface for what is a reading problem, and it makes Encoding something other than the plain framework object it is now. The price is that the stream reader, which builds its strings from textEncoding.Encoding, gains the first-term handling at once but has to call Decode before it benefits from the switching. That is a separate step.

Decode starts in the current encoding and looks for the escape byte 0x1B. If a hyphen follows, the third byte says which set goes into the upper half of the code table: 'A' for ISO_IR 100, 'L' for ISO_IR 144, 'F' for ISO_IR 126 and so on. When that byte is known, the run collected so far is decoded with the old encoding, the three bytes are dropped, and the new encoding applies from there. For the example above, "J" is decoded as ASCII, 1B 2D 41 selects iso-8859-1, and E9 yields "é", so the result is "Jé".

The final byte belongs next to the term and the encoding name, so AddCoder takes it as a third argument and fills a second table, escapes, together with coders. GetEncoding runs first, and if the runtime does not provide the encoding, neither table gets an entry. The set then cannot be chosen by term or by sequence, and the comment on AddCoder has to say what happens to its sequence.

One more sequence matters: ESC ( B, which puts ASCII into the lower half. A writer may use it to return to the default repertoire. All nine sets share ASCII as their lower half, so Decode drops the sequence and keeps the current upper half. Switching to ASCII outright would be wrong, since it would damage accented bytes that legitimately follow without a new announcement.

Any other sequence stays in the text, including the ones that announce Japanese, Korean or Chinese multi-byte sets. Those need two-byte handling the class does not have, and leaving the announcement in place shows that something was not understood. A Japanese value would still lose its closing ESC ( B in Decode, which I accept because that text is not readable through this class either way. Decode also does not check that a switched-to set was declared in the character set value, since a sequence is unambiguous without that.

The boundaries in the loop need care. It runs while two more bytes follow the current one, so a complete sequence at the very end is recognised and the last run is then empty, while a truncated one such as 1B 2D stays in the text. Text without any escape is decoded in a single run and equals what Encoding.GetString gives. DicomCharacterSet still returns the complete upper-cased, trimmed value, so saving it and setting it back later restores the same state, later terms included.

Tests should pin "ISO 2022 IR 100" with 0xE9 through Encoding, the "Jé" example through Decode, an ESC ( B between two accented bytes under ISO_IR 100, a truncated sequence, and an unknown one such as 1B 24 42 remaining in the output. "ISO_IR 999" has to keep giving ASCII, and "iso_ir 100 " has to keep giving "é". Cases with Cyrillic or Greek are worth having too, but they depend on the runtime providing those encodings, so iso-8859-1 is the safer base for the core checks.

@@ -20,6 +20,7 @@
 		/// Provides access to the underlying encoder/decoder.
 		/// </summary>
 		/// <value>An encoding object that follows DICOM chacracter set conventions</value>
+		/// <remarks>It does not interpret escape sequences; use Decode to read such text.</remarks>
 		public Encoding Encoding 
 		{
 			get	
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Follows DICOM Chacter Set controls to keep encoding state.
+		/// Follows DICOM Chacter Set controls to keep encoding state. Several values are separated
+		/// by backslashes; the first one selects the Encoding.
 		/// </summary>
 		public string DicomCharacterSet	
 		{
@@ -41,7 +43,9 @@
 			{
 				// Lookup keys are upper-cased and trimmed; a null value throws here.
 				this.dicomCharSet = value.ToUpper().Trim();
-				this.encoding = coders[this.dicomCharSet] as Encoding;
+				// Later values only take effect through escape sequences, see Decode.
+				string first = this.dicomCharSet.Split('\\')[0].Trim();
+				this.encoding = coders[first.Replace("ISO 2022 IR ", "ISO_IR ")] as Encoding;
 				if (this.encoding == null)
 				{
 					// Unmapped character sets fall back to ASCII rather than failing.
@@ -50,6 +54,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decodes the raw bytes of a text value, starting in Encoding and following the ISO 2022
+		/// escape sequences of the single-byte sets. Other sequences stay in the text.
+		/// </summary>
+		public string Decode(byte[] bytes)
+		{
+			StringBuilder text = new StringBuilder();
+			Encoding current = this.encoding;
+			int start = 0;
+			for (int i = 0; i + 2 < bytes.Length; i++)
+			{
+				Encoding next = null;
+				if (bytes[i] == 0x1B && bytes[i + 1] == '-')
+				{
+					next = escapes[(char)bytes[i + 2]] as Encoding;
+				}
+				else if (bytes[i] == 0x1B && bytes[i + 1] == '(' && bytes[i + 2] == 'B')
+				{
+					// ASCII is the lower half of every set here; the upper half stays as it is.
+					next = current;
+				}
+				if (next != null)
+				{
+					text.Append(current.GetString(bytes, start, i - start));
+					current = next;
+					start = i + 3;
+					i += 2;
+				}
+			}
+			text.Append(current.GetString(bytes, start, bytes.Length - start));
+			return text.ToString();
+		}
+
 		private string	dicomCharSet	= String.Empty;
 		private Encoding encoding		= Encoding.ASCII;
 
@@ -71,18 +108,26 @@
 		/// 
 		///	but will receive ASCII character set when internal mappings 
 		///	are not defined.
+		///	The ISO 2022 IR spelling of a term is looked up as its ISO_IR form.
 		/// </remarks>
 		static Hashtable	coders = new Hashtable();
 
 		/// <summary>
+		/// Maps the last byte of an "ESC -" sequence to the encoding it switches to.
+		/// </summary>
+		static Hashtable	escapes = new Hashtable();
+
+		/// <summary>
 		/// Encodings this runtime does not provide are left out, so those character sets fall back
-		/// to ASCII.
+		/// to ASCII and their escape sequences stay in the decoded text.
 		/// </summary>
-		private static void AddCoder(string charset, string enc)
+		private static void AddCoder(string charset, string enc, char finalByte)
 		{
 			try 
 			{
-				coders.Add(charset, Encoding.GetEncoding(enc));
+				Encoding coder = Encoding.GetEncoding(enc);
+				coders.Add(charset, coder);
+				escapes.Add(finalByte, coder);
 			}
 			catch 
 			{
@@ -93,15 +138,15 @@
 		{
 			// An empty character set, the default, maps to ASCII.
 			coders.Add(string.Empty, Encoding.ASCII);
-			AddCoder("ISO_IR 100", "iso-8859-1");
-			AddCoder("ISO_IR 101", "iso-8859-2");
-			AddCoder("ISO_IR 109", "iso-8859-3");
-			AddCoder("ISO_IR 110", "iso-8859-4");
-			AddCoder("ISO_IR 144", "iso-8859-5");
-			AddCoder("ISO_IR 127", "iso-8859-6");
-			AddCoder("ISO_IR 126", "iso-8859-7");
-			AddCoder("ISO_IR 138", "iso-8859-8");
-			AddCoder("ISO_IR 148", "iso-8859-9");
+			AddCoder("ISO_IR 100", "iso-8859-1", 'A');
+			AddCoder("ISO_IR 101", "iso-8859-2", 'B');
+			AddCoder("ISO_IR 109", "iso-8859-3", 'C');
+			AddCoder("ISO_IR 110", "iso-8859-4", 'D');
+			AddCoder("ISO_IR 144", "iso-8859-5", 'L');
+			AddCoder("ISO_IR 127", "iso-8859-6", 'G');
+			AddCoder("ISO_IR 126", "iso-8859-7", 'F');
+			AddCoder("ISO_IR 138", "iso-8859-8", 'H');
+			AddCoder("ISO_IR 148", "iso-8859-9", 'M');
 		}
 	}
 }
